Outside rolling-after-draw mode, a group can queue a new bet on every draw, however many of its earlier bets are still running. The only choices today are one bet at a time or no bound at all, so the stake on a single draw can grow well past what the user planned.

Let a plan set how many bets each group may run at once, saved with its configuration. Bets already running must play out. Plans that set nothing must behave and save as they do now. The plan's help, which currently says there is none, should explain this.

The decision to start another bet for a group sits in a single condition in CreateBetContent. It lets a new bet in when WinningStop is off and either the group's WaitBetList is empty or DotQQGun is off. So DotQQGun is the only thing that looks at bets already in progress, and it works as an all-or-nothing switch: with it on a group has one bet at a time, and with it off the number already waiting plays no part.

The missing piece is the middle ground. Somebody who accepts a few overlapping bets but not an open-ended pile has no way to say so. Each waiting bet carries its own stake, so the exposure on one draw follows the length of that list. The length is already read in the condition, which makes this the natural place to apply a bound.

Take a group with three bets waiting and DotQQGun off. Under the present condition, Count == 0 is false but !this.DotQQGun is true, so a fourth bet may start. With MaxWaitBet at 3, the new check reaches waitCount < this.MaxWaitBet, which is 3 < 3, and answers no. When one of those three has ended, it becomes 2 < 3 and a new bet may start again. With MaxWaitBet at 0 the same three waiting bets still allow a fourth, exactly as now.

Now take DotQQGun on with one bet waiting. The present condition gives false on both sides of the or, so nothing starts. The new check returns false at its DotQQGun test, before it looks at the limit, so a limit of 3 does not loosen that mode. With nothing waiting, both forms say yes, whatever the other settings are. WinningStop stays in the outer condition and still overrides everything.

I could turn DotQQGun into a number, with one meaning what true means today, but it is a public property and its value is probably already present in saved configurations and bound to a checkbox in the settings control. Changing its type would break both. A separate integer beside it leaves the old switch with its old meaning and only refines the case where it is off.

Another way would be to let the bet start and then trim the list back to the limit. That would abandon the oldest bet in the middle of its stake sequence, after money has gone into it, and the user would be left with a loss the sequence was meant to recover. Declining the new bet is the gentler choice: nothing has been staked on it yet. The draw is simply passed over for that group, and I do not keep the bet aside for later, because it is derived from the numbers of that particular draw.

The limit belongs to the plan but is counted per group. DotQQGun already works that way: it is one value on the plan, tested against each group's own list. Following the same pattern means two groups with a limit of 3 can have up to six bets between them, which the help text has to make clear by saying that the limit is for each group. A limit shared across groups would make the outcome depend on the order in which groups are handled, and I do not want that.

Zero has to mean no limit, since that is what an integer holds when a configuration does not mention it. A negative number has no sensible reading, so the setter turns it into zero instead of leaving each reader to deal with it. That also means the check needs to compare only with zero. A limit of 1 with DotQQGun off allows a bet only when none is waiting, so it has the same effect on this decision as switching DotQQGun on.

For storage, the property is public and read-write, so the XML serializer picks it up by itself. I mark it with DefaultValue(0), which makes the serializer leave the element out while the limit is zero. A plan that never uses the limit therefore saves the same text as before, and a configuration without the element loads as unlimited. The attribute comes from System.ComponentModel, hence the extra using.

SetConf copies settings across one at a time, so without a line for the new one a loaded limit would be lost on its way to the running plan. It goes next to DotQQGun. If the limit is lowered while a group has more bets than it allows, the check just keeps answering no until enough of them have ended; the setting itself takes none away. The settings control still has to be checked: if it builds its own plan object when saving, it will probably need a field for the limit, or the value will go back to zero.

Help shows only a message that there is none, so it is the obvious place to describe how overlapping bets work. The text covers the default, the rolling mode, the limit and what happens when it is reached, and it ends with the limit now in force, so a user can confirm that a loaded configuration took effect. It still returns an empty string, so a caller that uses the result gets what it gets today. The one visible difference for existing users is this message.

A test should pin the decision down as a small table: DotQQGun on and off, waiting counts of zero, one below the limit and exactly at it, and limits of 0 and 3. It should also confirm that WinningStop blocks a new bet even when there is room. For configuration, a round trip with 3 should keep 3, a plan at zero should produce no MaxWaitBet element, and assigning -1 should read back as 0. Finally, calling SetConf with a lower limit should leave a longer waiting list untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -262,6 +263,22 @@
             set { DotQQGun_ = value; }
         }
 
+        int MaxWaitBet_ = 0;
+        /// <summary>
+        /// 得到或设置每组同时进行的最大投注数，0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Counted for each group on its own. While it is 0 it is left out of the saved XML, and XML
+        /// without it loads as 0.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaxWaitBet
+        {
+            get { return MaxWaitBet_; }
+            // A negative limit has no meaning, so it is taken as no limit.
+            set { MaxWaitBet_ = value < 0 ? 0 : value; }
+        }
+
 
 
         OpenForYouyi.Template.Template_GroupAlone TemplatePlan_;
@@ -286,6 +303,28 @@
             }
             return this.TemplatePlan.GetBetData(planItem, this);
 
+        }
+
+        /// <summary>
+        /// 判断方案组当前是否可以新增投注
+        /// </summary>
+        /// <param name="group">方案组，其等待投注列表不能为空引用</param>
+        private bool CanAddWaitBet(PlanGroup group)
+        {
+            int waitCount = group.WaitBetList.Count;
+            // With nothing waiting there is always room, whatever the settings are.
+            if (waitCount == 0)
+            {
+                return true;
+            }
+            // DotQQGun allows one bet at a time, so the limit cannot loosen it.
+            if (this.DotQQGun)
+            {
+                return false;
+            }
+            // A limit lowered below the current count only holds back new bets; the waiting ones
+            // are left to finish.
+            return this.MaxWaitBet == 0 || waitCount < this.MaxWaitBet;
         }
 
         /// <summary>
@@ -335,9 +374,11 @@
             }
 
             if (thisGroup.WaitBetList == null) { thisGroup.WaitBetList = new List<WaitBet>(); }
-            // A new bet is queued unless winnings have stopped betting. When DotQQGun is on, it is
-            // queued only once nothing is waiting, so at most one bet runs at a time.
-            if (!this.WinningStop && (thisGroup.WaitBetList.Count == 0 || !this.DotQQGun))
+            // A new bet is queued unless winnings have stopped betting or the group has no room for
+            // it. When DotQQGun is on, there is room only once nothing is waiting; otherwise
+            // MaxWaitBet sets how many bets may run at a time. A draw without room is passed over,
+            // its bet is not made up later.
+            if (!this.WinningStop && this.CanAddWaitBet(thisGroup))
             {
                 
                 // SelectIndex is 1-based. A value of 3 reads the third number of the current draw.
@@ -451,6 +492,7 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.DotQQGun = info.DotQQGun;
+            this.MaxWaitBet = info.MaxWaitBet;
             if (this.ListGroup == null) { this.ListGroup = new List<PlanGroup>(); }
             // Groups are matched by group name. A match gets its settings, selected position and a
             // copy of the bet locations, but keeps its runtime history and queue. Names with no
@@ -478,7 +520,18 @@
         /// </summary>
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            string limitText = this.MaxWaitBet == 0 ? "不限制" : this.MaxWaitBet + "注";
+            string ps_Help = string.Join("\r\n", new string[]
+            {
+                "同时投注说明:",
+                "1. 默认情况下，每期都可以新增投注，与还在进行的投注同时进行。",
+                "2. 使用开奖后滚动(DotQQGun)时，每组要等进行中的投注结束后才会新增。",
+                "3. 配置项MaxWaitBet限制每组同时进行的投注数，0表示不限制。",
+                "4. 达到限制时当期不再新增，进行中的投注不受影响。",
+                "",
+                "当前每组限制: " + limitText
+            });
+            MessageBox.Show(ps_Help);
             return "";
         }
 
